Popups always take 300 milliseconds to scale in and again to scale out, with no way to change that. Let whoever creates the popup strategy choose how long the scaling lasts, including no animation at all for popups that must show or vanish immediately. Existing popups should keep today's timing.

StartAppearingAsync and StartDisappearingAsync each call ScaleTo on _contentLayout with a literal 300, one with Easing.CubicOut towards 1 and the other with Easing.CubicIn towards 0. The constructor accepts only a corner radius, so the timing is out of reach for anyone who wants a quicker popup or one that does not animate. The only alternative is another strategy class, which is a lot of work for one number.

I make the duration an optional second constructor argument with a default of 300, exposed through a read-only property. BasePopup falls back to new PopupStrategy(cornerRadius) when it is given no strategy, and that call still compiles and still gets 300. A settable property would also work, but it could change while a scale is running, and then a jump to the final scale would compete with the animation in progress. Fixing the value at construction avoids that and matches how the corner radius is supplied. The type is uint because that is what ScaleTo takes for its length, and it leaves no negative case to handle.

Zero deserves its own path. Rather than depend on how the animation machinery treats a zero length, I assign Scale directly and return, so the awaited task is already finished when the caller gets it back. Both directions need the same decision, so they share one private helper that takes the target scale and the easing. The easing curves stay with the two public methods, since they differ by direction.

With new PopupStrategy(12), appearing runs ScaleTo(1, 300, Easing.CubicOut) both before and after. With new PopupStrategy(12, 150), which does not compile at present, both directions run for 150 milliseconds. With new PopupStrategy(12, 0), appearing sets Scale to 1 and disappearing sets it to 0 at once. A test should pin down the default of 300 and, after Initialize, that a zero length returns completed tasks with the content at the expected scale.

@@ -40,9 +40,13 @@
 
         public event EventHandler Closed;
 
-        public PopupStrategy(int cornerRadius)
+        // Length of each scale animation in milliseconds; 0 switches the animation off.
+        public uint AnimationLength { get; }
+
+        public PopupStrategy(int cornerRadius, uint animationLength = 300)
         {
             _cornerRadius = cornerRadius;
+            AnimationLength = animationLength;
         }
 
         public void Initialize(Grid view)
@@ -125,12 +129,23 @@
 
         public async Task StartAppearingAsync()
         {
-            await _contentLayout.ScaleTo(1, 300, Easing.CubicOut);
+            await ScaleContentAsync(1, Easing.CubicOut);
         }
 
         public async Task StartDisappearingAsync()
         {
-            await _contentLayout.ScaleTo(0, 300, Easing.CubicIn);
+            await ScaleContentAsync(0, Easing.CubicIn);
+        }
+
+        private async Task ScaleContentAsync(double scale, Easing easing)
+        {
+            if (AnimationLength == 0)
+            {
+                _contentLayout.Scale = scale;
+                return;
+            }
+
+            await _contentLayout.ScaleTo(scale, AnimationLength, easing);
         }
 
         public void RecalculateSize(double width, double height)
